The level-0 boss fights the same way from its first hit to its last. However low its life falls, it keeps drawing a movement speed between 0.6 and 1.5 and waits the full IntervalMax between bursts. The only sign that it is nearly beaten is the fire effects. Level designers want an optional final phase: once the boss drops to a chosen share of its starting life, it should move faster and wait less between bursts for the rest of the fight. The option should be set per prefab, and bosses that do not use it must behave exactly as they do now.

The boss's pace comes from two places. RunTurn draws moveSp with Random.Range(0.6f, 1.5f) and passes it to DoMove, which turns it into a rigidbody velocity. DoShootEvt ends each burst by setting TimeF to enemylife.IntervalMax. Neither of them looks at how much life is left. DoHiitBullet is the only place that reacts to damage, and beyond the death branch it only calls AttackColor, lowers smokeThreshold and spawns fire effects. A nearly dead boss therefore fights exactly like a fresh one.

I want an optional rage phase. Three public fields control it: rageLife is a share of the starting life, rageSpeed multiplies the movement speed, and rageInterval multiplies the burst wait. Start already reads enemylife.Life to set up smokeThreshold, so right after that I store rageThreshold = enemylife.Life * rageLife. The default rageLife is 0, which gives a threshold of 0. The check in DoHiitBullet needs Life > 0 and Life <= rageThreshold, and with a threshold of 0 it can never pass. Bosses that leave the field alone keep today's behaviour, including the movement that makes dir reach 3 within the time the level tests allow.

A private bRage flag records the phase. The factors apply where the values are created, not where they are used. RunTurn multiplies the freshly drawn moveSp by rageSpeed when bRage is set, and DoShootEvt multiplies the new TimeF by rageInterval. I considered scaling inside DoMove instead. However, DoMove runs every time the boss turns, and it would then apply the factor again to a speed that already includes it. Keeping the factor next to the Random.Range draw means each speed is multiplied once.

Entering the phase is a small method, EnterRage. It sets bRage and multiplies the current moveSp, so the boss speeds up at once rather than at its next turn. It calls DoMove only in states 0 and 1, because those are the states where the boss is actually driving. In the pause state 2 and the freeze state 4, DoStop has zeroed the velocity. Calling DoMove there would start the boss moving again, so it would no longer be paused or frozen. When the pause ends, RunTurn draws a new speed, and that speed already includes the rage factor. EnterRage also clamps TimeF to IntervalMax * rageInterval. Without that clamp, a boss that became enraged early in a long wait would keep the full wait before its first faster burst.

The check sits after the existing if/else chain in DoHiitBullet, so the same hit still does its AttackColor and smoke work. The Life > 0 guard keeps a killing blow from entering the phase. That matters because the death branch has already called DoStop(3), and EnterRage must not give the dying boss a velocity. The !bRage guard makes entry happen only once. If rageLife is 1 or more, the threshold is at or above the starting life, and the first hit enrages the boss. That is a reasonable meaning for such a setting.

Here is an example. The boss starts with Life 50, rageLife is 0.3, rageSpeed is 1.5 and rageInterval is 0.5, and IntervalMax is 4. rageThreshold is then 15. A hit that takes Life from 16 to 15 enrages the boss. If it was moving at 1.0, it continues at 1.5, and a remaining wait of 3.2 seconds is cut to 2. After that, every turn draws a speed between 0.6 and 1.5 and multiplies it to between 0.9 and 2.25, and every burst is followed by a wait of 2 seconds. Under the present lines the same boss at Life 15 would still move at 1.0 and wait 3.2 more seconds, then 4 seconds after each burst. With rageLife left at 0, every one of these numbers stays as it is today.

Two comments need updating. The DoShootEvt example says the boss waits IntervalMax seconds, which is now true only outside the rage phase. The new fields and the threshold line in Start also need short comments in the file's style.

A test should pin down a few cases. With rageLife at 0, enough hits to bring the boss down must never change moveSp beyond its usual range, and TimeF after a burst must stay at IntervalMax. With rageLife at 0.3, the hit that reaches 15 should multiply the speed once, and later hits must not multiply it again. A boss that is paused when it becomes enraged should still have zero velocity until its pause ends.

@@ -65,6 +65,20 @@
     /// Life level at which the next fire effects appear.
     /// </summary>
     private float smokeThreshold = 10;
+    /// <summary>
+    /// Share of the starting life at or under which the boss turns enraged. 0 leaves the phase off.
+    /// </summary>
+    public float rageLife = 0;
+    /// <summary>
+    /// Factor on the movement speed once enraged.
+    /// </summary>
+    public float rageSpeed = 1.5f;
+    /// <summary>
+    /// Factor on the wait between bursts once enraged.
+    /// </summary>
+    public float rageInterval = 0.5f;
+    private bool bRage = false;
+    private float rageThreshold = 0;
 
     // Use this for initialization
     void Start()
@@ -95,6 +109,8 @@
         DoMove();
         // For example, a starting Life of 50 gives a first threshold of 40.
         smokeThreshold = enemylife.Life * 0.8f;
+        // With a starting Life of 50 and rageLife 0.3, the boss turns enraged at 15.
+        rageThreshold = enemylife.Life * rageLife;
     }
 
     void Update()
@@ -285,7 +301,29 @@
         // The int Range excludes its upper bound, so max + 1 lets direction max be chosen too.
         dir = Random.Range(min, max + 1);
         moveSp = Random.Range(0.6f, 1.5f);
+        if (bRage)
+        {
+            moveSp *= rageSpeed;
+        }
         DoMove();
+    }
+
+    /// <summary>
+    /// Speeds the boss up and shortens the wait before its next burst.
+    /// </summary>
+    void EnterRage()
+    {
+        bRage = true;
+        moveSp *= rageSpeed;
+        // A paused or frozen boss keeps its zero velocity and picks the speed up at its next turn.
+        if (tempaction == 0 || tempaction == 1)
+        {
+            DoMove();
+        }
+        if (TimeF > enemylife.IntervalMax * rageInterval)
+        {
+            TimeF = enemylife.IntervalMax * rageInterval;
+        }
     }
 
     /// <summary>
@@ -340,7 +378,7 @@
     {
         // A shot fires only when the burst wait is over, the burst is not yet full and 0.3 s have
         // passed since the last shot. For example, with Ap 3 the boss fires three shots 0.3 s
-        // apart, then waits IntervalMax seconds.
+        // apart, then waits IntervalMax seconds, or IntervalMax * rageInterval once enraged.
         if (TimeF <= 0 && currframe < enemylife.Ap && shotGap <= 0)
         {
 
@@ -349,6 +387,10 @@
             {
                 currframe = 0;
                 TimeF = enemylife.IntervalMax;
+                if (bRage)
+                {
+                    TimeF *= rageInterval;
+                }
             }
             shotGap = 0.3f;
         }
@@ -470,6 +512,12 @@
         }else{
             enemylife.AttackColor();
         }
+
+        // A killing hit never enrages, so the dying boss stays stopped.
+        if (!bRage && enemylife.Life > 0 && enemylife.Life <= rageThreshold)
+        {
+            EnterRage();
+        }
     }
 
     void initfire()
